The handler behind the OK button of the new-project dialog has grown into one long block. The example branch repeats the same three-line "build source path, build target path, copy with overwrite" pattern for five top-level files. It repeats the same try/log block for three folders. The "create the folder if it is missing" check appears three times across the dialog. Adding or renaming an example file means editing several near-identical blocks by hand, which invites slips. Please tidy this so each kind of copy is written once. The files produced, their order, the overwrite behaviour, the error handling and the log texts must all stay exactly as they are.

When the examples checkbox is ticked and the examples folder exists, okButton_Click does the following. It loads index.lex from the examples folder and takes its HomeArticleId. It walks every .lml file in the example content folder, registers a TermEntry for each one and copies the .lml and the matching "<Id>.docx" into the new content folder. It then copies outline.lcf, index.xml, images.xml, files.xml and tags.xml one after another. Finally it copies the images, files and template folders, each inside its own try block that logs and carries on.

Every single-file copy has the same shape: one local for the source under exampPath, one local for the target under directory, then File.Copy with overwrite set to true. Two of the targets reuse the outline and index locals, but those are also just Path.Combine(directory, "outline.lcf") and Path.Combine(directory, "index.xml"). The file name is the only thing that varies, so the five blocks collapse into a table of names plus one small copy routine.

The three folder copies differ in only two things: the folder name, which is used for both the source and the target, and the word in the log message. The log texts are "Exception copying images ", "Exception copying files " and "Exception copying temapltes ", each followed by the source path. The last one has a misspelling, but changing log text is not part of this task, so the helper takes the description as a separate argument instead of deriving it from the folder name. With that argument every message comes out character for character as it does now.

The "if the folder does not exist, create it" pair appears in NewDomainWizard_Load for the default Documents folder and twice in okButton_Click, once for the project folder and once for the content folder. That is small, but it is the same decision written three times. A tiny EnsureDirectory helper keeps the existing check and does not just call CreateDirectory unconditionally. I know CreateDirectory tolerates an existing folder, but keeping the explicit check means nothing about the calls changes.

I also want the article loop out of the handler. It is the densest part of the example branch and it has its own inputs: the examples folder, the new content folder and the project being built. As CopyExampleArticles it keeps the same order of work for each .lml file. That order is load the article, build the TermEntry with the current time and Environment.UserName, add it to proj.Articles, copy the .lml, then copy the .docx. The long comment about registering articles moves with it so it still sits next to the code it describes.

I considered another option the code suggests: fold the folder copies into the file table with a flag saying which kind of copy to do. That mixes two different failure policies in one loop. File copies throw out of the handler before the project file is saved, while folder copies are caught and logged. Mixing them makes it easy to give one kind the wrong behaviour. Two separate helpers keep that difference visible, and the existing comments about each policy stay attached to the right call sites.

Order matters more than it looks here. If outline.lcf is missing from the examples folder, File.Copy throws FileNotFoundException today, and index.xml, images.xml, files.xml and tags.xml are never copied. The table must keep the same order, outline.lcf, index.xml, images.xml, files.xml, tags.xml, so that a failure stops at the same point. The folder copies keep their order too: images, files, template.

Here is a concrete case. Say the new project folder is D:\Work\New Project and the examples folder is X\Examples. Today the tags step builds tagsPath = X\Examples\tags.xml and newtagsPath = D:\Work\New Project\tags.xml and copies with overwrite. With the helper, CopyExampleFile(exampPath, directory, "tags.xml") builds exactly those two strings and makes the same call. For the template folder, today's code calls XCopy.Copy(X\Examples\template, D:\Work\New Project\template). On failure it logs "Exception copying temapltes X\Examples\template" along with the exception. CopyExampleFolder with name "template" and description "temapltes" makes the same copy call and the same log call.

The outline and index locals stay in okButton_Click because the empty-project branch still writes to them through Serializer.SaveOutline and Serializer.SaveIndex. The example branch no longer needs them, since the table builds the same target paths. I leave that branch alone. It is already short and has nothing duplicated.

The helpers can be static. They touch no instance state, only their parameters, static members of types such as File, Path, XCopy, Serializer, FileProjectController and Environment, and the static log field. They do not read the text boxes or the checkbox, which also makes it clear that the example copying does not depend on dialog state beyond what it is handed. Inside the class the name Directory refers to the instance property, so the helpers keep writing System.IO.Directory in full, as the file already does.

Nothing public changes. Filename, Directory, Title and OpenExamples keep their behaviour. The constructor is untouched, so a caller that constructs the dialog with a null license and reads Filename afterwards gets the same result. The order of work in the handler also stays put. DialogResult is set first, then the folders are ensured, the settings are saved, the content is copied and the project file is saved last.

One subtle point concerns the content directory for the examples. Today exampArt is computed inside the if branch after the project has been loaded. In the helper it is computed at the start of CopyExampleArticles, which runs right after HomeArticleId is assigned. So LoadProject still runs, and can still fail, before GetContentDirectory is called for the examples folder. That keeps the same sequence for a broken example set.

A test for this should create a project with examples enabled against a prepared examples folder. It should check that outline.lcf, index.xml, images.xml, files.xml and tags.xml all land in the project folder, that every .lml and its .docx are in the content folder, and that proj.Articles holds one entry per .lml. A second test should remove, say, images.xml from the examples folder and confirm that outline.lcf and index.xml are copied but files.xml and tags.xml are not, which pins the stop-at-first-failure order. A third should remove the template folder and confirm creation still finishes with the project file written.

The result is a handler whose example branch reads as four steps: load the example project, copy the articles, copy the files, copy the folders. Adding an example file later means adding one name to the table, not another trio of lines that must be kept in sync by eye.

@@ -27,6 +27,9 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(NewProject));
 
+        // Top-level files copied from the examples folder, in the order they are copied.
+        private static readonly string[] ExampleFiles = { "outline.lcf", "index.xml", "images.xml", "files.xml", "tags.xml" };
+
         License license;
 
         public NewProject(License license)
@@ -84,8 +87,7 @@
                 string path = Path.Combine(personal, "lormeZo" );
 
                 // The default folder is created up front, so OK is enabled from the start.
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
+                EnsureDirectory(path);
 
                 this.pathTextBox.Text = path;
             }
@@ -172,10 +174,8 @@
             // Setting DialogResult closes the modal dialog once this handler returns; all the file
             // work below still runs first.
             this.DialogResult = DialogResult.OK;
-            if (!System.IO.Directory.Exists(directory))
-                System.IO.Directory.CreateDirectory(directory);
-            if (!System.IO.Directory.Exists(art))
-                System.IO.Directory.CreateDirectory(art);
+            EnsureDirectory(directory);
+            EnsureDirectory(art);
 
             DomainArticle proj = new DomainArticle();
             proj.Title = this.titleTextBox.Text;
@@ -208,87 +208,18 @@
                 string exampleFile = Path.Combine(exampPath, "index.lex");
                 var exampleProj = Lormezo.Core.Serialization.Serializer.LoadProject(exampleFile);
                 proj.HomeArticleId = exampleProj.HomeArticleId;
-                string exampArt = FileProjectController.GetContentDirectory(exampPath);
-                var info = new DirectoryInfo(exampArt);
-                // Each example article is registered as a TermEntry with the current time and the
-                // Windows user name. Its .lml file and matching "<Id>.docx" file are copied into
-                // the new content folder, overwriting any files of the same name.
-                foreach (FileInfo item in info.GetFiles("*.lml"))
-                {
-                    var article = Lormezo.Core.Serialization.Serializer.LoadArticle(item.FullName);
-                    var term = new TermEntry(article.Id, article.Title, article.MarkColorString);
-                    term.CreateDate = term.ModifyDate = DateTime.Now;
-                    term.CreateUser = term.ModifyUser = Environment.UserName;
-                    proj.Articles.Add(term);
-
-                    string artFile = Path.Combine(art, item.Name);
-                    File.Copy(item.FullName, artFile, true);
-
-                    string newDocx = Path.Combine(art, article.Id + ".docx");
-                    string exampFile = Path.Combine(exampArt, article.Id + ".docx");
-                    File.Copy(exampFile, newDocx, true);
-
-                }
+                CopyExampleArticles(exampPath, art, proj);
 
                 // These single-file copies have no try block, so a missing example file throws out
-                // of the handler before the project file is saved.
-                string outlinePath = Path.Combine(exampPath, "outline.lcf");
-                File.Copy(outlinePath, outline, true);
-
-                string indexPath = Path.Combine(exampPath, "index.xml");
-                File.Copy(indexPath, index, true);
-
-                // Copy images.xml
-                string imagesPath = Path.Combine(exampPath, "images.xml");
-                string newimagesPath = Path.Combine(directory, "images.xml");
-                File.Copy(imagesPath, newimagesPath, true);
-
-                // Copy files.xml
-                string filesPath = Path.Combine(exampPath, "files.xml");
-                string newfilesPath = Path.Combine(directory, "files.xml");
-                File.Copy(filesPath, newfilesPath, true);
-
-                string tagsPath = Path.Combine(exampPath, "tags.xml");
-                string newtagsPath = Path.Combine(directory, "tags.xml");
-                File.Copy(tagsPath, newtagsPath, true);
-                
-                // Copy image directory
-                string imagedirpath = Path.Combine(exampPath, "images");
-                string newimagedirpath = Path.Combine(directory, "images");
+                // of the handler before the project file is saved, and later files are not copied.
+                foreach (string name in ExampleFiles)
+                    CopyExampleFile(exampPath, directory, name);
+
                 // Folder copies are caught and logged, so a missing or failing images, files or
                 // template folder does not stop project creation.
-                try
-                {
-                    Core.Utilities.XCopy.Copy(imagedirpath, newimagedirpath);
-                }
-                catch (Exception x)
-                {
-                    log.Error("Exception copying images " + imagedirpath, x);
-                }
-
-               // Copy file directory
-                string filedirpath = Path.Combine(exampPath, "files");
-                string newfiledirpath = Path.Combine(directory, "files");
-                try
-                {
-                    Core.Utilities.XCopy.Copy(filedirpath, newfiledirpath);
-                }
-                catch (Exception x)
-                {
-                    log.Error("Exception copying files " + filedirpath, x);
-                }
-
-               // Copy template directory
-                string templateDirPath = Path.Combine(exampPath, "template");
-                string newTemplateDirPath = Path.Combine(directory, "template");
-                try
-                {
-                    Core.Utilities.XCopy.Copy(templateDirPath, newTemplateDirPath);
-                }
-                catch (Exception x)
-                {
-                    log.Error("Exception copying temapltes " + templateDirPath, x);
-                }
+                CopyExampleFolder(exampPath, directory, "images", "images");
+                CopyExampleFolder(exampPath, directory, "files", "files");
+                CopyExampleFolder(exampPath, directory, "template", "temapltes");
                 
                 
             }
@@ -307,6 +238,57 @@
             Serializer.SaveProject( proj, this.Filename );
         }
 
+        private static void EnsureDirectory(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+        }
+
+        // Each example article is registered as a TermEntry with the current time and the
+        // Windows user name. Its .lml file and matching "<Id>.docx" file are copied into
+        // the new content folder, overwriting any files of the same name.
+        private static void CopyExampleArticles(string exampPath, string art, DomainArticle proj)
+        {
+            string exampArt = FileProjectController.GetContentDirectory(exampPath);
+            var info = new DirectoryInfo(exampArt);
+            foreach (FileInfo item in info.GetFiles("*.lml"))
+            {
+                var article = Lormezo.Core.Serialization.Serializer.LoadArticle(item.FullName);
+                var term = new TermEntry(article.Id, article.Title, article.MarkColorString);
+                term.CreateDate = term.ModifyDate = DateTime.Now;
+                term.CreateUser = term.ModifyUser = Environment.UserName;
+                proj.Articles.Add(term);
+
+                File.Copy(item.FullName, Path.Combine(art, item.Name), true);
+
+                string docx = article.Id + ".docx";
+                File.Copy(Path.Combine(exampArt, docx), Path.Combine(art, docx), true);
+            }
+        }
+
+        // Copies one top-level example file into the project folder under the same name,
+        // overwriting an existing file.
+        private static void CopyExampleFile(string exampPath, string directory, string name)
+        {
+            File.Copy(Path.Combine(exampPath, name), Path.Combine(directory, name), true);
+        }
+
+        // Copies one example folder into the project folder under the same name; a failure is
+        // logged with the given description and does not propagate.
+        private static void CopyExampleFolder(string exampPath, string directory, string name, string description)
+        {
+            string source = Path.Combine(exampPath, name);
+            string target = Path.Combine(directory, name);
+            try
+            {
+                Core.Utilities.XCopy.Copy(source, target);
+            }
+            catch (Exception x)
+            {
+                log.Error("Exception copying " + description + " " + source, x);
+            }
+        }
+
         private void pathTextBox_TextChanged(object sender, EventArgs e)
         {
             RefreshButtons();
